The way a QueryClosure2 call moves from its arguments to its result is hard to follow and easy to break. Each procedure repeats the same steps to check its arguments, extend the environment and run. What happens when the arguments do not fit is buried in nested tests on one reused flag, and the rule for exactly one argument is written out as a double negative wherever it applies. Please restructure this so that each of these rules is stated once and a procedure can be added or changed safely. Every call must keep the result or exception it gives today.

The apply method does three jobs at once. It picks an argument pattern from closureid, it adjoins the resulting frame to env and runs a body, and it decides what a call returns when its arguments do not fit. The first two are interleaved inside every case of the switch, and the third comes after it, driven by the same boolean, `_compoundIntermmediateTemp`, which by then has meant several different things.

The repetition is the real cost. The expression `env.adjoin((Frame) argumentbinding.getHead())` appears seven times, once per procedure, and six of those cases guard it with the same comparison against `KStream.theEmptyStream`. Someone adding a procedure has to copy that guard correctly, because a case that adjoins without checking would treat an empty stream as though it held a frame. Nothing in the structure prevents that mistake.

The mismatch block is small but hard to read. It assigns the flag, negates it, reassigns it from `exp != Symbols.z165195`, negates it again, and then does the same with a negated type test. Once untangled, the rule has three outcomes: an exp of z165195 gives no solutions, any other symbol is returned as it is, and everything else raises OutOfTheLanguageException. I want the code to read in that order.

My plan is to leave apply responsible for binding and for mismatches, and to move evaluation into a private method, RunBody. The switch in apply then only assigns argumentbinding. If the binding is theEmptyStream, apply settles the call from exp alone and never reaches a body; otherwise it hands the binding to RunBody. The emptiness check is made once, so a new procedure needs one case for its pattern and one for its body.

I considered giving each procedure its own ClosureAtom subclass, which would do away with the switch altogether. The program registers procedures by constructing QueryClosure2 with ids 0 to 3, and getcopy passes closureid on to the copy, so the integer id is part of how this class is used. The class is also marked serializable, and I don't want to alter which types end up in an object graph for the sake of readability. Keeping the id and separating the phases gives most of the benefit without either risk.

Closure 5 needs the most care. Its binding can hold several frames, and when exp is z165195 all of them go through flatmap with label 4, while any other exp uses only the first. That branch must not adjoin the first frame beforehand, because today it does not call getHead at all, and asking a lazy stream for its head early could have effects I can't rule out. So RunBody tests for this combination first and returns the flatmap result, and only then computes the single adjoined environment the remaining bodies share. The label stays 4 and the state array still holds just globals, so the continuation through call finds what it expects. The comment on call that says label 4 comes from apply has to name RunBody instead.

An unrecognised id is a quieter case. At present no case matches, argumentbinding stays null, null is not theEmptyStream, and apply returns null. If that null reached RunBody, getHead would fail on it. Throwing might be a better answer for a bad id, but that is a separate decision about behaviour, so I give the switch in apply a default that returns null directly. RunBody needs a default too, since every path must return something, and it also gives null.

Closure 1 is the odd one among the patterns, since it takes no arguments and calls no binding method. It keeps its test in the switch, phrased positively: an empty list gives PairFrame.nil as the frame, and anything else gives theEmptyStream. LookupRoot then receives env adjoined with the head of PairFrame.nil, as it does now.

The second repeated rule is the exactly-one-argument test. Seven methods contain `!(exp == Compound.nil || exp.cdr != Compound.nil)`, including one in the nested ClauseMatcher. The reader has to undo the negation each time to see that it means the list is non-empty and has nothing after its first element. I give that question a private static method, HasOneArgument. Being static, it can also be used from ClauseMatcher, and a nested class may reach private members of the class around it. It checks for nil before looking at cdr, so the evaluation order is unchanged.

I stop short of sharing the binding step as well, although most of those methods look alike. BindCarToFrame extends a frame it is given instead of starting from PairFrame.nil, ReturnFrame adds no binding at all, and BindOneArg casts the value to Flowable where the others pass exp.car directly. That cast might select a different Binding constructor; I would have to check. A shared binder would need extra parameters to cover all this and could hide the difference. Sharing only the test leaves each symbol and each starting frame where it is used, and the public methods keep their names and signatures.

A worked mismatch shows the flow. Take closure 4, which wants exactly two arguments, called with (a b c). BindTwoArgs gives theEmptyStream, so the present code skips the body and enters the mismatch block. With some symbol s as exp, other than z165195, it returns s; with z165195 it returns theEmptyStream; with null, the type test fails and it throws OutOfTheLanguageException carrying null. Under the new flow the same binding leads to the same three answers: null is not z165195 and is not a SymbolAtom, so it still reaches the throw.

For the one-argument rule, take BindSecondArg. With (x), the old condition evaluates !(false || false), which is true, and z165525 is bound to x; HasOneArgument gives true && true and the same binding follows. With (x y) the old form is !(false || true), so false, and the new form is true && false, also false. With the empty list the old form stops at the first operand and the new one stops at its first comparison, so neither looks at cdr.

Tests should pin down behaviour, not structure. For each id from 0 to 6, I would check one fitting call and one with the wrong number of arguments, trying the mismatch with z165195, with another symbol and with null as exp. Closure 5 deserves its own case in which the first argument matches in more than one way, run once with z165195 and once without, to confirm that every frame is used in the first and only the leading one in the second. A construction with an id such as 7 should still return null from apply. The one-argument methods need empty, single and double lists, including the one in ClauseMatcher.

The remaining work is keeping the comments honest. The class summary says cases 0 to 6 are handled in apply, and the note on closureid says it selects the case run by apply and the body it calls; both need to mention RunBody. The summary on apply should say that a binding that fits is handed on, not adjoined there. I keep the short description beside each case, because the pairing of pattern and body is still the first thing a reader wants to know about an id.

@@ -21,15 +21,16 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_vujm_dmbttft_mtq
 {
 	/// <summary>
-	/// Closure whose behaviour is chosen by closureid, with cases 0 to 6 handled in apply; getcopy
+	/// Closure whose behaviour is chosen by closureid: for cases 0 to 6, apply binds the arguments
+	/// and RunBody evaluates the body; getcopy
 	/// carries the same id into copies bound to another environment.
 	/// </summary>
 	[System.Serializable]
 	public class QueryClosure2 : ClosureAtom
 	{
 		/// <summary>
-		/// Selects the case run by apply and the body it calls; set by the constructor and passed
-		/// unchanged by getcopy.
+		/// Selects the binding made by apply and the body run by RunBody; set by the constructor
+		/// and passed unchanged by getcopy.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -42,87 +43,41 @@
 		}
 		/// <summary>
 		/// argumentbinding ends up as either a frame built from args or theEmptyStream when args do
-		/// not fit; on success its head is cast back to Frame and adjoined to env before the body
-		/// runs.
+		/// not fit. A binding that fits is handed to RunBody; otherwise exp alone decides the
+		/// outcome and no body runs.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable _result_value = null;
 			Flowable argumentbinding = null;
-			bool _compoundIntermmediateTemp;
 			switch (closureid)
 			{
 				// Closure 6: exactly one argument, bound as z165525, then ProcessClauses.
 				case 6:
 					argumentbinding = BindSecondArg(args, env, globals);
-					_compoundIntermmediateTemp = argumentbinding != KStream.theEmptyStream;
-					if (_compoundIntermmediateTemp)
-					{
-						_result_value = ProcessClauses(env.adjoin((Frame) argumentbinding.getHead()), globals);
-					}
 					break;
 				// Closure 5: MatchExpression can yield several frames, one for each way the first
 				// argument matches.
 				case 5:
 					argumentbinding = MatchExpression(args, env, globals);
-					_compoundIntermmediateTemp = argumentbinding != KStream.theEmptyStream;
-					if (_compoundIntermmediateTemp)
-					{
-						// When exp is z165195, every matching frame goes through flatmap with
-						// label 4, so each gets its own ApplyTemplate run; otherwise only the
-						// first frame is used.
-						_compoundIntermmediateTemp = exp == Symbols.z165195;
-						if (!_compoundIntermmediateTemp)
-						{
-							_result_value = ApplyTemplate(env.adjoin((Frame) argumentbinding.getHead()), globals);
-						}
-						else
-						{
-							Flowable streamTmp = argumentbinding;
-							QueryClosure2 closureCall = this;
-							// Label 4 routes back through call to ApplyTemplate, which reads the
-							// globals from state[0].
-							int labelId = 4;
-							object[] state = new object[]{globals};
-							_result_value = streamTmp.flatmap(new GenericInternalFunction(closureCall, labelId, state));
-						}
-					}
 					break;
 				// Closure 4: exactly two arguments; the result is the first one.
 				case 4:
 					argumentbinding = BindTwoArgs(args, env, globals);
-					_compoundIntermmediateTemp = argumentbinding != KStream.theEmptyStream;
-					if (_compoundIntermmediateTemp)
-					{
-						_result_value = LookupFirst(env.adjoin((Frame) argumentbinding.getHead()), globals);
-					}
 					break;
 				// Closure 3: exactly one argument, bound as m65522, then RunSetup.
 				case 3:
 					argumentbinding = BindOneArg(args, env, globals);
-					_compoundIntermmediateTemp = argumentbinding != KStream.theEmptyStream;
-					if (_compoundIntermmediateTemp)
-					{
-						_result_value = RunSetup(env.adjoin((Frame) argumentbinding.getHead()), globals);
-					}
 					break;
 				// Closure 2: exactly one argument, bound as m65478, then CheckNegated.
 				case 2:
 					argumentbinding = BindHead(args, env, globals);
-					_compoundIntermmediateTemp = argumentbinding != KStream.theEmptyStream;
-					if (_compoundIntermmediateTemp)
-					{
-						_result_value = CheckNegated(env.adjoin((Frame) argumentbinding.getHead()), globals);
-					}
 					break;
 				// Closure 1 takes no arguments: any non-empty list counts as a mismatch, and
 				// PairFrame.nil is used as the binding frame.
 				case 1:
-					_compoundIntermmediateTemp = args != Compound.nil;
-					if (!_compoundIntermmediateTemp)
+					if (args == Compound.nil)
 					{
 						argumentbinding = PairFrame.nil;
-						_result_value = LookupRoot(env.adjoin((Frame) argumentbinding.getHead()), globals);
 					}
 					else
 					{
@@ -132,39 +87,74 @@
 				// Closure 0: exactly one argument, bound as m65464, then CheckPattern.
 				case 0:
 					argumentbinding = BindPattern(args, env, globals);
-					_compoundIntermmediateTemp = argumentbinding != KStream.theEmptyStream;
-					if (_compoundIntermmediateTemp)
-					{
-						_result_value = CheckPattern(env.adjoin((Frame) argumentbinding.getHead()), globals);
-					}
-					break;
+					break;
+				// No procedure has this id, so there is nothing to bind or run.
+				default:
+					return null;
 			}
 			// Mismatch handling: with exp equal to z165195 the call yields no solutions, a symbol
 			// exp is returned as the result, and any other exp raises OutOfTheLanguageException.
 			// For example, closure 4 called with three arguments and a symbol as exp returns that
 			// symbol.
-			_compoundIntermmediateTemp = argumentbinding != KStream.theEmptyStream;
-			if (!_compoundIntermmediateTemp)
-			{
-				_compoundIntermmediateTemp = exp != Symbols.z165195;
-				if (!_compoundIntermmediateTemp)
-				{
-					_result_value = KStream.theEmptyStream;
-				}
-				else
-				{
-					_compoundIntermmediateTemp = !(exp is SymbolAtom);
-					if (!_compoundIntermmediateTemp)
-					{
-						_result_value = exp;
-					}
-					else
-					{
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
-			}
-			return _result_value;
+			if (argumentbinding == KStream.theEmptyStream)
+			{
+				if (exp == Symbols.z165195)
+				{
+					return KStream.theEmptyStream;
+				}
+				if (exp is SymbolAtom)
+				{
+					return exp;
+				}
+				throw new OutOfTheLanguageException(exp);
+			}
+			return RunBody(argumentbinding, exp, globals);
+		}
+		/// <summary>
+		/// Runs the body chosen by closureid in env adjoined with the head of argumentbinding. The
+		/// caller has already ruled out theEmptyStream.
+		/// </summary>
+		private Flowable RunBody(Flowable argumentbinding, Flowable exp, Globals globals)
+		{
+			// When exp is z165195, every frame matched for closure 5 goes through flatmap with
+			// label 4, so each gets its own ApplyTemplate run; otherwise only the first frame is
+			// used.
+			if (closureid == 5 && exp == Symbols.z165195)
+			{
+				QueryClosure2 closureCall = this;
+				// Label 4 routes back through call to ApplyTemplate, which reads the globals from
+				// state[0].
+				int labelId = 4;
+				object[] state = new object[]{globals};
+				return argumentbinding.flatmap(new GenericInternalFunction(closureCall, labelId, state));
+			}
+			Environment bodyenv = env.adjoin((Frame) argumentbinding.getHead());
+			switch (closureid)
+			{
+				case 6:
+					return ProcessClauses(bodyenv, globals);
+				case 5:
+					return ApplyTemplate(bodyenv, globals);
+				case 4:
+					return LookupFirst(bodyenv, globals);
+				case 3:
+					return RunSetup(bodyenv, globals);
+				case 2:
+					return CheckNegated(bodyenv, globals);
+				case 1:
+					return LookupRoot(bodyenv, globals);
+				case 0:
+					return CheckPattern(bodyenv, globals);
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// True for a list of exactly one element; nil and longer lists give false.
+		/// </summary>
+		private static bool HasOneArgument(Compound args)
+		{
+			return args != Compound.nil && args.cdr == Compound.nil;
 		}
 		/// <summary>
 		/// Makes the same procedure bound to another environment by reusing closureid.
@@ -174,7 +164,7 @@
 			return new QueryClosure2(closureid, env, null);
 		}
 		/// <summary>
-		/// Continuation entry point for the streams built in this class: label 4 comes from apply,
+		/// Continuation entry point for the streams built in this class: label 4 comes from RunBody,
 		/// 3 from MatchExpression, 2 from MatchSegmentTail, 1 from MatchElement and 0 from the
 		/// promise made in label 1. Each case casts the state slots in the order their creator
 		/// filled the array.
@@ -219,7 +209,7 @@
 		public Flowable BindOneArg(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HasOneArgument(exp))
 			{
 				cframe = cframe.addBinding(new Binding(Symbols.m65522, (Flowable) exp.car));
 				return cframe;
@@ -256,7 +246,7 @@
 		public Flowable BindSecondArg(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HasOneArgument(exp))
 			{
 				cframe = cframe.addBinding(new Binding(Symbols.z165525, exp.car));
 				return cframe;
@@ -304,7 +294,7 @@
 		/// </summary>
 		public Flowable BindCarToFrame(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HasOneArgument(exp))
 			{
 				cframe = cframe.addBinding(new Binding(Symbols.z165521, exp.car));
 				return cframe;
@@ -356,7 +346,7 @@
 		public Flowable BindHead(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HasOneArgument(exp))
 			{
 				cframe = cframe.addBinding(new Binding(Symbols.m65478, exp.car));
 				return cframe;
@@ -581,7 +571,7 @@
 		/// </summary>
 		public Flowable ReturnFrame(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HasOneArgument(exp))
 			{
 				return cframe;
 			}
@@ -603,7 +593,7 @@
 		public Flowable BindPattern(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HasOneArgument(exp))
 			{
 				cframe = cframe.addBinding(new Binding(Symbols.m65464, exp.car));
 				return cframe;
@@ -671,7 +661,7 @@
 			}
 			public Flowable BindClauseHead(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
-				if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+				if (QueryClosure2.HasOneArgument(exp))
 				{
 					cframe = cframe.addBinding(new Binding(Symbols.z165257, exp.car));
 					return cframe;
